After a blast, the bomb effect holds on to its enemy until every child effect object has switched itself off. If a child never does (a looping particle system, or an effect whose own timer is set wrongly), the sequence never finishes. The done callback never fires, so the enemy stays busy and never sorties again. The effect should accept an optional upper limit on how long its children may run, after which they are switched off and control is handed back. The check interval, now fixed at one second, should also be adjustable. With the defaults, nothing changes.

When `Bomb` runs, the component detaches itself from the enemy and starts `BombSequence`. The sequence plays the bomb sound, activates every child object, then loops. Each pass waits one second and checks whether any child is still `activeSelf`. The loop ends only once all children report inactive. After that the component reattaches to its parent at the local origin and invokes `itsDoneSignal`. The existing comment says this is where the enemy controller clears its busy flag.

The sequence is open-ended. Nothing in it ever switches a child off. It relies entirely on the children deactivating themselves. A child that loops, or that only hides its renderer instead of deactivating its GameObject, keeps `activeSelf` true forever. The coroutine then polls once a second indefinitely, the component never returns to its parent, and `itsDoneSignal` is never called. The enemy that owns the bomb is locked out for the rest of the scene. Nothing in this class would fail loudly when that happens; the enemy simply stops appearing.

I want an optional time limit on the effect phase, set as a serialized field like the existing sensor range, hit count and audio level. A value of zero or less means no limit, and that is the default. Enemies configured today, including those built at runtime by adding the component and setting `itsAudioLevel` through the scene's reflection helper, keep exactly their current behaviour. When the limit is positive and runs out while a child is still active, the sequence switches every child off itself and then goes through the normal reattach-and-signal tail.

I also want the poll interval configurable, because it interacts with the limit. With a fixed one-second poll, a limit of 2.5 seconds could only be honoured at 3 seconds. A designer who wants snappier hand-back for short effects has no way to get a finer check. I make the interval a serialized field defaulting to 1.0, which matches the current literal. I clamp it to a small minimum so a zero or negative value cannot turn the loop into a per-frame spin or an instant busy loop. The minimum lives next to `itsTargetLayer` as a readonly field in the same style.

The loop then takes each wait as the smaller of the poll interval and the time left before the limit, so the limit is hit on time rather than on the next whole poll. I track the remaining time instead of the elapsed time on purpose. Subtracting `min(interval, remaining)` from `remaining` gives exactly zero on the last step, because the final subtraction is a value minus itself. Accumulating elapsed time and comparing it to the limit could leave a tiny positive residue through float rounding and cause one extra microscopic wait. `WaitForSeconds` runs on scaled time and always overshoots by up to a frame, so the limit is approximate in real seconds. That is fine for a visual effect.

After each wait, "no child active" is checked first, then "time used up". If the children have just finished on their own, the sequence ends normally without touching them. Forced deactivation happens only when something is still running at the deadline. As today, the loop always waits at least once before its first check, so an effect whose children are already inactive still takes one interval.

I pull the "is any child still active" scan into a small helper, keeping the same backward iteration and early exit as the present inline loop. Switching all children off goes into a second helper. The while loop then reads as a plain statement of its two exit conditions instead of a flag dance. The local `theActiveFlag` is gone, and the loop becomes `while (true)` with two `break`s.

Switching children off by force is safe for the next blast. `BombSequence` calls `SetActive(true)` on every child at its start, so it never depends on the state the previous blast left behind. A child that was cut off mid-animation restarts cleanly next time, in the same way as a child that ended on its own.

I considered making the limit reset the busy state without touching the children, that is, calling `itsDoneSignal` at the deadline and letting the effect finish in the background. That breaks the invariant the tail depends on. The component reattaches to its parent at `localPosition` zero before signalling. A still-playing effect would then snap onto the enemy and travel with it back to standby. Cutting the effect off first keeps the reattachment invisible.

I also considered a global limit in the enemy controller. The controller only knows about the trigger and done callbacks, though, and the knowledge of which children exist and how long they should run belongs here. A per-bomb field lets a short flash and a long smoke effect carry different limits on different prefabs.

Two examples. First, the defaults: limit 0, interval 1, and a child that deactivates itself at 1.3 seconds. Today the loop checks at 1 second (still active) and at 2 seconds (inactive) and ends. Under the new lines, with no limit every wait is the full interval, so the checks also fall at 1 and 2 seconds and the sequence ends identically. Second, limit 2.5, interval 1, and a looping child that never deactivates. Today the sequence waits forever. Under the new lines it waits 1, 1, then 0.5 seconds, leaving zero remaining. It finds the child still active, switches all children off, yields a frame, reattaches at the origin, yields another frame and calls the done signal.

Comments need mending. The class summary promises the effect plays "before handing control back", which should now mention the optional cap. The "polled once a second" comment above the loop becomes wrong and must describe the configurable interval and the limit. The comment before `itsDoneSignal` still holds, because the children are guaranteed off by then either way, but I widen it slightly to say so.

A test should pin down four things. With the limit at zero, a child that stays active keeps the sequence running and the done signal uncalled. With a positive limit, the done signal fires shortly after the limit and every child reports inactive. A child that deactivates before the limit is never forced, so the done signal fires on the first poll after it goes inactive. An interval of zero or below is clamped rather than producing a zero-length wait loop.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Bomb effect that sits under an enemy. While awake it senses nearby targets, hits each
 /// BombAffecter once, then plays its child effects detached from the enemy before handing control
-/// back.
+/// back. An optional time limit switches the child effects off if they have not finished by then,
+/// so the enemy is never held forever by an effect that does not end on its own.
 /// </summary>
 public class EnemyBomb : MonoBehaviour
 {
@@ -16,12 +17,20 @@
 
     [SerializeField]
     private float itsAudioLevel;
+    // Longest time in seconds the child effects may run before they are switched off. Zero or
+    // less waits for the children without a limit.
+    [SerializeField]
+    private float itsEffectTimeLimit;
+    // Seconds between checks of the child effects. Clamped to itsMinPollInterval.
+    [SerializeField]
+    private float itsPollInterval = 1.0f;
 
     private Transform itsTransform;
     private Transform itsParent;
     private GameObject[] itsChildObject;
     private int itsChildCount;
     private readonly int itsTargetLayer = (1 << 16) | (1 << 18);    //  Enemy or BeamTip 
+    private readonly float itsMinPollInterval = 0.05f;
     private bool itsSensorFlag;
     private Action itsTriggerSignal;
     private Action itsDoneSignal;
@@ -86,22 +95,35 @@
 
     private IEnumerator BombSequence()
     {
-        bool theActiveFlag = true;
+        float thePollInterval = Mathf.Max(itsPollInterval, itsMinPollInterval);
+        bool theLimitFlag = 0f < itsEffectTimeLimit;
+        float theRemainingTime = itsEffectTimeLimit;
         AudioClipPlayer.PlayBomb(itsAudioLevel);
         for (int i = 0; i < itsChildCount; i++)
         {
             itsChildObject[i].SetActive(true);
         }
-        // Polled once a second. The sequence only ends after every child has become inactive.
-        while (theActiveFlag)
+        // Polled every thePollInterval seconds. The sequence ends after every child has become
+        // inactive, or, when a time limit is set, once the limit has run out. In that case the
+        // children still running are switched off here.
+        while (true)
         {
-            yield return new WaitForSeconds(1f);
-            theActiveFlag = false;
-            for (int j = itsChildCount - 1; 0 <= j; j--)
+            float theWaitTime = thePollInterval;
+            if (theLimitFlag)
             {
-                if (itsChildObject[j].activeSelf)
+                theWaitTime = Mathf.Min(theWaitTime, theRemainingTime);
+            }
+            yield return new WaitForSeconds(theWaitTime);
+            if (!IsAnyChildActive())
+            {
+                break;
+            }
+            if (theLimitFlag)
+            {
+                theRemainingTime -= theWaitTime;
+                if (theRemainingTime <= 0f)
                 {
-                    theActiveFlag = true;
+                    DeactivateChildren();
                     break;
                 }
             }
@@ -112,8 +134,28 @@
         itsTransform.localPosition = Vector3.zero;
         yield return null;
         // EnemyController.BombDone clears the busy flag here, so the enemy cannot sortie while the
-        // effect still runs.
+        // effect still runs. Every child is inactive by now, whether it ended or was cut off.
         itsDoneSignal();
+    }
+
+    private bool IsAnyChildActive()
+    {
+        for (int j = itsChildCount - 1; 0 <= j; j--)
+        {
+            if (itsChildObject[j].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DeactivateChildren()
+    {
+        for (int i = 0; i < itsChildCount; i++)
+        {
+            itsChildObject[i].SetActive(false);
+        }
     }
 
     public void SetDelegate(Action theTriggerSignal, Action theDoneSignal)
